An inventory pool carries an actual cost, an average cost and a quantity, but it cannot say what the pool as a whole is worth. Everyone who needs that figure has to multiply it out, converting between decimal costs and a double quantity, and a screen showing it has to know which columns to watch. The pool should offer its total at actual cost and at average cost as read-only values that are never stored, and should announce them as changed when a cost or the quantity changes. A total too large for a decimal should fail with the data exception.

The entity holds the three numbers needed to value a pool and stops there. Each of their setters stores its own field, raises one PropertyChanged under its own name and then requests change detection. Nothing combines a cost with the quantity, so the most obvious question about a pool, what it is worth, is left to whoever holds the entity.

That is more awkward than it sounds because the costs are decimal and the quantity is a double. C# has no multiplication operator for that pair, so a caller cannot simply write ActualCost times Quantity; it has to cast. One caller may cast the quantity to decimal and another may cast the cost to double, and the two can disagree in the last digits for the same pool. Putting the arithmetic on the entity settles the conversion once, and settles it in decimal, which is the right type for money.

I add two read-only properties, TotalActualCost and TotalAverageCost, each handing its cost field to one private helper that multiplies by the quantity. I take both costs as figures per unit. For the average that is what the word means; for the actual cost it is probably so, since the two sit side by side as parallel columns, but that reading should be checked with whoever owns the costing rules before the figure is used in a report.

The totals are computed on every read instead of being kept in fields. A stored total would have to be refreshed by three setters and would also need to be right after the entity is filled by some route that bypasses them. A single multiplication is cheap enough that there is nothing to gain from remembering it. It also means there is no new state to serialize along with the object.

Neither total corresponds to a column, so both carry NotMapped, from the schema annotations namespace that also supplies Table and Column. EF Core would normally leave a property with no setter out of the model anyway, but the attribute states the intent and does not depend on a convention. For the same reason I leave off the Mapped attribute that the column properties carry. No schema change follows from any of this.

Computed properties are only useful on a bound screen if they announce themselves, so the setters of the factors have to speak for them. ActualCost affects one total, AverageCost affects the other, and Quantity affects both. I raise the extra PropertyChanged right after the setter's existing one and before change detection is requested, so the order of storing, notifying and detecting stays as it is. SendPropertyChanging takes no property name, so the one call before the value is stored serves the totals too and needs no companion.

Take a pool with ActualCost 12.5 and AverageCost 11.25 whose Quantity goes from 2 to 4. Today the setter raises PropertyChanged once, for Quantity, and the entity has no total to read. With the new lines it raises three: Quantity, TotalActualCost and TotalAverageCost, and reading the totals gives 50 and 45. If ActualCost then moves to 13, two events are raised, ActualCost and TotalActualCost, and the actual total reads 52 while the average total stays at 45.

The conversion deserves care. Casting a double to decimal keeps at most 15 significant digits, which works in our favour here: a quantity that has drifted to 0.30000000000000004 through addition becomes 0.3, and at a cost of 10 the total is 3 instead of a figure with noise at the end. I do not round the product to the scale of the cost columns. It is not going into such a column, and a caller that sums many pools is better served by rounding once at the end.

The range is the other edge. A quantity of 1E+30, a NaN or an infinity cannot be cast to decimal at all, and a quantity of 1E+25 casts fine but overflows once multiplied by a cost of 10,000,000. Both cases throw OverflowException, which I catch and rethrow as HuxleyDataException with ER_CONVERT_DECIMAL_SRC_TOO_LARGE, keeping the cause. That code's name describes the situation, and callers of this layer probably handle that exception type already. Returning zero or a capped figure would be worse, because a wrong valuation looks just like a right one. A negative quantity is not an error here and simply gives a negative total.

The failure belongs in the getter and not in the setters. Refusing a huge quantity on assignment would break code that stores one today and never asks for a total. The consequence is that a listener which reads a total inside its PropertyChanged handler can see the exception there, after the field is stored and before detection is requested. Any handler that throws on the existing event already has that effect, so I do not build special protection around it.

I also leave IsClosed out of the calculation. Whether a closed pool counts towards a valuation is a question for the report that adds pools together, and a total that silently became zero on closing would hide whatever quantity remains. Existing callers keep what they have: the item and location entities assign themselves to the pool's Item and Location, and neither of those assignments touches a factor. What a subscriber will notice is the additional property names, and one that reacts to every event without looking at the name will run more often.

Tests should pin the two totals for the example above, the exact list of names raised by each of the three setters, and that assigning an equal value raises nothing. They should also cover the 0.30000000000000004 quantity, the cast overflow and the product overflow separately, with the OverflowException as inner exception, and a model check that neither total becomes a column. The summary at the top of the file also needs a sentence, since it describes what the entity offers and would otherwise omit the totals.

@@ -3,7 +3,9 @@
  * state for an item at a location, plus the inventory transactions tied to it. Scalar setters
  * ignore equal values; otherwise they raise PropertyChanging, store the value, raise
  * PropertyChanged and request change detection, and the two cost setters first check that the
- * value fits the column's precision. The Item and Location setters move this pool between the
+ * value fits the column's precision. Two read-only totals multiply each cost by the quantity; they
+ * are computed on read, never stored, and announced as changed along with the cost or quantity
+ * they depend on. The Item and Location setters move this pool between the
  * related entities' InventoryPool collections and copy their RealId into ItemId or LocationId. The
  * transaction set is built with attach and detach callbacks that point a transaction's
  * InventoryPool at this pool or clear it.
@@ -152,6 +154,8 @@
 					SendPropertyChanging();
 					_ActualCost = value;
 					SendPropertyChanged("ActualCost");
+					// The total is derived from this cost, so its listeners are told as well.
+					SendPropertyChanged("TotalActualCost");
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -173,6 +177,9 @@
 					SendPropertyChanging();
 					_Quantity = value;
 					SendPropertyChanged("Quantity");
+					// Both totals are derived from the quantity.
+					SendPropertyChanged("TotalActualCost");
+					SendPropertyChanged("TotalAverageCost");
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -223,6 +230,8 @@
 					SendPropertyChanging();
 					_AverageCost = value;
 					SendPropertyChanged("AverageCost");
+					// The total is derived from this cost, so its listeners are told as well.
+					SendPropertyChanged("TotalAverageCost");
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -390,6 +399,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Cost of the whole pool at ActualCost: a cost of 12.5 and a Quantity of 4 give 50.
+		/// Computed on each read and not stored.
+		/// </summary>
+		/// <exception cref="HuxleyDataException">
+		/// The quantity or the total is outside the range of decimal.
+		/// </exception>
+		[NotMapped]
+		public decimal TotalActualCost
+		{
+			get
+			{
+				return MultiplyByQuantity(_ActualCost);
+			}
+		}
+
+		/// <summary>
+		/// Cost of the whole pool at AverageCost: a cost of 11.25 and a Quantity of 4 give 45.
+		/// Computed on each read and not stored.
+		/// </summary>
+		/// <exception cref="HuxleyDataException">
+		/// The quantity or the total is outside the range of decimal.
+		/// </exception>
+		[NotMapped]
+		public decimal TotalAverageCost
+		{
+			get
+			{
+				return MultiplyByQuantity(_AverageCost);
+			}
+		}
+
 		int IEntityServices.RealId => _RecordID;
 		
 		[field: NonSerialized]
@@ -424,6 +465,25 @@
 			entity.InventoryPool = null;
 		}
 
+		/// <summary>
+		/// Multiplies a unit cost by the pool's quantity. The quantity is a double, so its cast to
+		/// decimal keeps at most 15 significant digits; the product is not rounded to the scale of
+		/// the cost columns.
+		/// </summary>
+		private decimal MultiplyByQuantity(decimal unitCost)
+		{
+			// The cast overflows for NaN, infinity and anything beyond the decimal range, and the
+			// product can overflow on its own; both surface as the same data exception.
+			try
+			{
+				return unitCost * (decimal)_Quantity;
+			}
+			catch (OverflowException cause)
+			{
+				throw new HuxleyDataException(ExceptionCodes.ER_CONVERT_DECIMAL_SRC_TOO_LARGE, cause);
+			}
+		}
+
 		void IEntityServices.SetServices(Func<ILazyLoader> lazyLoader, Func<ILoadInvoker> loadInvoker, Func<IForceDetectChanges> forceDetectChanges)
 		{
 			// Only empty slots are filled, so constructor-supplied services win and each factory
